When a batch check-in fails partway, the transaction is rolled back, but items already processed have lost their checked-out file entry and cached thumbnail, and the action still reports success. A failed batch should leave those local records alone and report failure. The transaction should also not stay open while the user answers file prompts: ask for all files first, then check in. Cancelling while files are still being chosen should check nothing in; cancelling later keeps what is done. Once documents are committed, trouble clearing a thumbnail should show an error but not undo the check-in.

The loop in Execute mixes two kinds of work. CheckInDocument runs under the SDK transaction and can be undone, while the removal from UserCheckedoutFileList and the call to DeleteThumbnail happen straight afterwards and cannot. Both catch blocks call EndTransaction with RollbackTransaction, which covers the first kind only. Nothing puts a list entry or a thumbnail back once a later item fails.

Take three selected items with entity IDs 11, 12 and 13, all in the checked-out list, where the check-in of 13 throws. Under the present lines, 11 and 12 have been dropped from the list and their thumbnails deleted by the time the exception arrives. The rollback then undoes their check-ins, so the documents are presumably still checked out on the server, yet the list holds only 13. The recorded paths for 11 and 12 are gone, so a second attempt can no longer take their files from the list.

The result makes this worse. After the try statement finishes, loRetVal is set to Result.Success whatever happened, because both catch blocks swallow the exception once it has been shown. The batch above therefore returns Success with nothing checked in. The observer and the document list both compare the result with Result.Success, so they take the success path after a rollback. I expect that path mostly refreshes the display, but what it does still has to be checked.

There is a third symptom of the same structure. BeginTransaction is called before the loop, and the file for an item can come from frmCheckInPrompt inside that loop. With two items, 21 and 22, that both need a prompt, 21 is checked in and the transaction then sits open until the user has dealt with the prompt for 22. How long that lasts depends on a person, which is a poor thing to hang a transaction on.

All three point to one arrangement: settle the files, check them in under the transaction, and touch the local records only after the commit. The existing loop already works out lsFile for each item, so I let it carry on doing that and have it add the item and its file to loPendingItems instead of checking in. BeginTransaction moves below the loop, and a new private method, CheckInFiles, works through the pending items and returns those it completed.

The smaller alternative is to leave the loop as it is, remember the completed items, and clear their records after the commit. That would cure the lost entries but still hold the transaction open across prompts. Another is to copy the list up front and restore it in the catch blocks. That cannot bring back a deleted thumbnail, and it would need the same care in two places. Deferring the irreversible work means there is nothing to restore.

For the pairing I use a List of KeyValuePair with the UIEntityItem as key. A dictionary keyed on the item would add a uniqueness rule the action has never had and would say less clearly that order matters. Check-in order stays the order of the selection. This needs System.Collections.Generic and nothing else new.

Rollback needs more thought once work happens on both sides of the transaction. At present, a failure in ThumbnailCache.Initialize, which runs before BeginTransaction, still reaches a catch block that asks for a rollback of a transaction nobody opened. In the new order a failing prompt would do the same, and so would a failing cleanup after the commit. I keep a local lbTransactionOpen, set just after BeginTransaction returns and cleared just after the commit returns, and both catch blocks roll back only while it is true. If the commit itself throws, the flag is still set and the rollback is attempted as it is now.

Success is then recorded right after the commit, before the local cleanup. The starting value of loRetVal is Result.Failure, so any exception up to and including the commit returns Failure without further code. In the 11, 12, 13 case the new lines leave all three entries and all three thumbnails in place, show the error and return Failure.

Cleanup after the commit can still fail. Suppose item 31 is checked in and DeleteThumbnail throws for it. Today that throws inside the transaction, so the check-in is undone although the list entry has already gone. In the new order the document is committed, the error is shown and Success comes back, because the document really is stored. ClearLocalRecords removes every list entry before it deletes the first thumbnail, so a bad thumbnail cannot leave a committed document listed as checked out. A stale thumbnail is the milder leftover.

Cancelling keeps its meaning during the check-in stage. The flag is tested before each item, and items already checked in are committed and have their records cleared; with three items and a cancel handled after the first, one is stored and two stay as they were. During the first stage nothing has been checked in yet, so a cancel there ends the collecting loop, and CheckInFiles stops before its first item. The empty transaction is committed and Success is returned, in line with how a cancel already counts today. The visible difference is that a user who cancels between prompts no longer has earlier items checked in.

The order of prompts is the other thing a user will notice: with several items they all come first, and the progress bar only starts moving afterwards. I keep Application.DoEvents in both loops so the window repaints and the Cancel handler can run. Max remains the selection count and Value still rises once per item checked in. One cost is that a file chosen early could vanish before its turn; the check-in would then probably throw, and the whole batch would roll back cleanly.

Several comments have to follow the code. The header describes one pass that does everything per item, the summary on mbCancelOperation speaks of a single loop, and so does the note in the Cancel handler. Execute gains a summary that states what Success and Failure mean, since that is the contract callers branch on. Its signature and the constructor stay as they are, so existing callers compile unchanged.

A test should pin down the failing batch first: with the third of three check-ins throwing, the list still holds all three entries, no thumbnail is deleted and the result is Failure. Next come a clean batch, where the entries disappear and Success is returned, and a thumbnail failure after the commit, where Success stands and no rollback is requested. A case with two prompted items should show that BeginTransaction comes after the second prompt, and one with a cancel while files are being collected should show that CheckInDocument is never called.

@@ -1,13 +1,16 @@
 /*
  * Checks in the selected documents inside one SDK transaction, with a progress window that tracks
  * the count and lets the user cancel. Execute first rejects a lone selection whose document is
- * already stored. For each item it then takes the file either from the user's checked-out file
- * list or from a prompt, checks it in, drops it from that list and deletes its cached thumbnail.
- * The two progress-window handlers share the in-progress and cancel flags with the loop, and the
+ * already stored. The batch then runs in three stages. First the file for every item is taken
+ * either from the user's checked-out file list or from a prompt. Then those files are checked in
+ * inside the transaction. Only after the commit are the items dropped from that list and their
+ * cached thumbnails deleted, so a rolled-back batch leaves the local records as they were.
+ * The two progress-window handlers share the in-progress and cancel flags with the loops, and the
  * Application.DoEvents calls let them run between items. Either catch block rolls back the
- * transaction and shows the error.
+ * transaction if it is still open and shows the error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,8 +33,9 @@
         private SelectedItems moSelectedItems;
         private frmProgress mfrmProgress;
         /// <summary>
-        /// Set by the Cancel button handler and tested at the top of each loop pass, so a cancel
-        /// takes effect after the item being processed.
+        /// Set by the Cancel button handler and tested at the top of each pass, both while files
+        /// are collected and while they are checked in, so a cancel takes effect after the item
+        /// being processed. A cancel during collecting means that nothing is checked in.
         /// </summary>
         private bool mbCancelOperation;
         /// <summary>
@@ -60,6 +64,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks in the selection as one batch. Returns Success once the transaction is committed,
+        /// also when the user cancelled or declined items, and Failure when the batch was never
+        /// started or was rolled back.
+        /// </summary>
         public Result Execute()
         {
             Result loRetVal = Result.Failure;
@@ -89,6 +98,9 @@
                 }
             }
 
+            // True only between BeginTransaction and the commit, so that the catch blocks never roll
+            // back a transaction that is not open.
+            bool lbTransactionOpen = false;
             mbActionInProgress = true;
             mfrmProgress.Text = "Checking-in documents...";
             mfrmProgress.ShowCancelButton = true;
@@ -102,9 +114,10 @@
             {
                 ThumbnailCache loThumbnailCache = new ThumbnailCache();
                 loThumbnailCache.Initialize(moMetaDataMgr, moSDKWrapper);
-                // All check-ins share this transaction: it is committed after the loop, even after
-                // a cancel, and rolled back by either catch block.
-                moSDKWrapper.BeginTransaction();
+                // Every file is settled before the transaction opens, so the transaction never
+                // waits on a prompt. Declined items are not added to this list.
+                List<KeyValuePair<UIEntityItem, string>> loPendingItems =
+                    new List<KeyValuePair<UIEntityItem, string>>();
                 foreach (UIEntityItem loItem in moSelectedItems)
                 {
                     //Check if operation is cancelled by the user.
@@ -144,24 +157,36 @@
                         lsFile = loCheckInPrompt.CheckinFile;
                     }
 
-                    moSDKWrapper.CheckInDocument(loItem.EntityItemID, lsFile);
-                    // Runs only after CheckInDocument returns, so if that call throws, the entry
-                    // stays in the list.
-                    moMetaDataMgr.UserCheckedoutFileList.Remove(loItem.EntityItemID);
-                    loThumbnailCache.DeleteThumbnail(loItem.EntityItemID);
-                    mfrmProgress.Value += 1;
+                    loPendingItems.Add(new KeyValuePair<UIEntityItem, string>(loItem, lsFile));
                     Application.DoEvents();
                 }
+
+                // All check-ins share this transaction: it is committed after the last one, even
+                // after a cancel, and rolled back by either catch block.
+                moSDKWrapper.BeginTransaction();
+                lbTransactionOpen = true;
+                List<UIEntityItem> loCheckedInItems = CheckInFiles(loPendingItems);
                 moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.CommitTransaction);
+                lbTransactionOpen = false;
+                // The documents are stored from here on, so the result stays Success even if
+                // clearing the local records fails.
+                loRetVal = Result.Success;
+                ClearLocalRecords(loCheckedInItems, loThumbnailCache);
             }
             catch (lanromexException loException)
             {
-                moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
+                if (lbTransactionOpen == true)
+                {
+                    moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
+                }
                 ErrorDisplay.ShowError(loException);
             }
             catch (System.Exception loEx)
             {
-                moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
+                if (lbTransactionOpen == true)
+                {
+                    moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
+                }
                 // Other exceptions are wrapped as critical-level lanromexException so ErrorDisplay
                 // shows them the same way.
                 lanromexException loException = new lanromexException(loEx.Message,loEx.Source,loEx,0,false,ErrorLevel.Critical);
@@ -174,8 +199,48 @@
                 mbActionInProgress = false;
                 mfrmProgress.Close();
             }
-            loRetVal = Result.Success;
             return loRetVal;
+        }
+
+        /// <summary>
+        /// Checks in the collected files in order and returns the items that were checked in. Must
+        /// run inside the transaction; stops before the next item when the user cancels.
+        /// </summary>
+        private List<UIEntityItem> CheckInFiles(List<KeyValuePair<UIEntityItem, string>> poPendingItems)
+        {
+            List<UIEntityItem> loCheckedInItems = new List<UIEntityItem>();
+            foreach (KeyValuePair<UIEntityItem, string> loPending in poPendingItems)
+            {
+                //Check if operation is cancelled by the user.
+                if (mbCancelOperation == true)
+                {
+                    break;
+                }
+
+                moSDKWrapper.CheckInDocument(loPending.Key.EntityItemID, loPending.Value);
+                loCheckedInItems.Add(loPending.Key);
+                mfrmProgress.Value += 1;
+                Application.DoEvents();
+            }
+            return loCheckedInItems;
+        }
+
+        /// <summary>
+        /// Drops the checked-in items from the user's checked-out file list and deletes their cached
+        /// thumbnails. Neither step can be rolled back, so this runs only after the commit.
+        /// </summary>
+        private void ClearLocalRecords(List<UIEntityItem> poCheckedInItems, ThumbnailCache poThumbnailCache)
+        {
+            // The whole list is brought up to date first, so a thumbnail that cannot be deleted
+            // does not leave a stored document listed as checked out.
+            foreach (UIEntityItem loItem in poCheckedInItems)
+            {
+                moMetaDataMgr.UserCheckedoutFileList.Remove(loItem.EntityItemID);
+            }
+            foreach (UIEntityItem loItem in poCheckedInItems)
+            {
+                poThumbnailCache.DeleteThumbnail(loItem.EntityItemID);
+            }
         }
         #endregion
 
@@ -188,7 +253,7 @@
 
         void mfrmProgress_CancelClicked(object sender, EventArgs e)
         {
-            // Only records the request; the loop reads it before the next item.
+            // Only records the request; whichever loop is running reads it before its next item.
             mbCancelOperation = true;
             Application.DoEvents();
         }
